The re-order handler pairs requested field names with source columns only when the two strings are identical, including case. If a caller asks for "Sales" and the source reports "SALES", the source column is dropped and nothing fills the requested position. Callers should be able to choose, when they create the handler, which string comparison is used for field names, for instance one that ignores case. If several source columns then match one requested name, a column spelled exactly as requested must win, whatever order the columns arrive in. Callers who choose nothing must keep today's exact matching.

The handler decides which source columns survive in OnHeader. It first asks whether _fieldNames contains Column.FieldName, and then walks the names and compares each one to the column's field with ==. Both tests are ordinal, so "Sales" and "SALES" are simply different fields. A column that fails the first test is dropped, as the comment there says, and since it never gets a key in _columnMappings, the data overloads ignore its values too. The caller has no way to influence any of this, because the constructor takes only the inner handler and the names.

The natural place for the choice is construction, next to the names it applies to. I want a second public constructor that also takes a StringComparison, with the existing two-argument one delegating to it with StringComparison.Ordinal. That is the same comparison that == and the default Contains perform on strings, so existing callers get the same matches. The value has to be stored before SetFieldNames runs, so that anything set up from the names already has it available. A plain ignore-case boolean would be shorter, but the framework enum says precisely which rule applies and leaves culture decisions to the caller.

Both tests in OnHeader have to change together. If only the inner comparison were loosened, the outer check would still throw the column away before the loop; if only the outer one were, the loop would find no position for it. Normalising the names to one case up front is another route, but it would lose the requested spelling, which I need for the next point. The static string.Equals overload with a comparison argument also treats two nulls as equal and a null and a non-null as different, just as == does, so a column without a field name is handled as before.

Loosening the comparison creates a situation that exact matching never meets: two differently spelled source columns can match the same requested name. Without a rule, both would map to the same position and both would send their values there, so the result would depend on arrival order. I want the column whose spelling is identical to the request to win. Headers come one at a time, so the rule must work in both directions: a loose match is refused once an exact one holds the position, and an exact match arriving later takes the position away from any loose one.

A set of positions already held by an exact match is enough to express that. It belongs beside _columnMappings and is recreated in SetFieldNames along with it, since both describe the current name list. The decision sits in a small private helper that is asked only after the names have matched, and before the mapping list is fetched or created, so a refused column does not gain a key on account of that position. When an exact match displaces a loose one, the displaced column may keep an empty list; copying a value to every position in an empty list does nothing, so that is harmless.

Take the names {"Sales", "Cost"} and source columns 0 "SALES", 1 "Sales" and 2 "cost". Today only column 1 is mapped, to position 0, and position 1 gets no source. With OrdinalIgnoreCase, column 0 first takes position 0, column 1 then displaces it as the exact match, and column 2 fills position 1. If "Sales" arrives before "SALES", the later column is refused and the outcome for position 0 is the same.

Under the default comparison every match is exact, so the helper never refuses anything. Two source columns with an identical field name therefore both stay mapped to the same position, as they do now. Two loose matches with no exact rival also both stay mapped; neither has a better claim, and I prefer to keep the existing treatment of ties over inventing another rule.

Tests should pin down that the two-argument constructor still drops "SALES" when "Sales" is requested, that the ignore-case choice maps it, and that the exact spelling wins in both arrival orders, checked through the values and not just the headers. One more case is worth having: the names {"Sales", "SALES"} with a single source column "Sales" should fill both positions when case is ignored, and only the first by default. If both spellings exist in the source, each should end up in its own position.

@@ -4,7 +4,9 @@
  * values to each of those positions. OnHeader fills a dictionary from source index to output
  * positions, used in place of the base int map, which stays null. The data overloads use this
  * dictionary and feed the base row buffer through OnOriginalData, so base flushing applies. The
- * output column count is the length of the name list.
+ * output column count is the length of the name list. Names are compared ordinally unless the caller
+ * passes another StringComparison; a source column spelled exactly as requested is then preferred
+ * over one that only matches under that comparison.
  */
 namespace TalmeVio.Data.Access
 {
@@ -26,10 +28,26 @@
 		/// </summary>
 		private Dictionary<int, List<int>> _columnMappings;
 
+		/// <summary>
+		/// Output positions already filled by a source column spelled exactly as requested.
+		/// </summary>
+		private HashSet<int> _exactPositions;
+
+		private readonly StringComparison _fieldNameComparison;
+
 		/// <summary></summary>
 		public FieldReOrderWithDuplicatesRowsetReaderHandler(RowsetReaderHandler originalHandler, string[] fieldNames)
+			: this(originalHandler, fieldNames, StringComparison.Ordinal)
+		{
+		}
+
+		/// <summary>
+		/// Matches field names to source columns with the given comparison.
+		/// </summary>
+		public FieldReOrderWithDuplicatesRowsetReaderHandler(RowsetReaderHandler originalHandler, string[] fieldNames, StringComparison fieldNameComparison)
 			: base(originalHandler, null)
 		{
+			this._fieldNameComparison = fieldNameComparison;
 			this.SetFieldNames(fieldNames);
 		}
 
@@ -37,6 +55,7 @@
 		protected void SetFieldNames(string[] fieldNames)
 		{
 			_columnMappings = new Dictionary<int, List<int>>();
+			_exactPositions = new HashSet<int>();
 			this._fieldNames = fieldNames;
 			// The count is set here because the base map is null; null names leave the count at 0.
 			if (fieldNames != null)
@@ -62,7 +81,7 @@
 		public override void OnHeader(RowsetColumn Column)
 		{
 			// Add a search for the duplicate fields and map the column to any of those duplicate fields
-			bool fieldNamesContainsColumnField = _fieldNames.Contains(Column.FieldName);
+			bool fieldNamesContainsColumnField = _fieldNames.Any(name => string.Equals(name, Column.FieldName, _fieldNameComparison));
 
 			// Columns whose field is not in the list are dropped.
 			if (fieldNamesContainsColumnField)
@@ -72,7 +91,7 @@
 				// source column 0 with field "A" map it to 0 and 2, with a clone made for 2.
 				foreach(string m in this._fieldNames)
 				{
-					if (m == Column.FieldName)
+					if (string.Equals(m, Column.FieldName, _fieldNameComparison) && ClaimPosition(newIndex, Column.FieldName))
 					{
 						List<int> mappings;
 						if (!_columnMappings.TryGetValue(Column.Index, out mappings))
@@ -88,6 +107,22 @@
 					newIndex++;
 				}
 			}
+		}
+
+		/// <summary></summary>
+		private bool ClaimPosition(int position, string fieldName)
+		{
+			// A looser match never replaces an exact one.
+			if (_fieldNames[position] != fieldName)
+				return !_exactPositions.Contains(position);
+
+			// The first exact match takes the position away from any looser match before it.
+			if (_exactPositions.Add(position))
+			{
+				foreach (List<int> mappings in _columnMappings.Values)
+					mappings.Remove(position);
+			}
+			return true;
 		}
 
 		/// <summary></summary>
